Adding a schedule record can change the grid even when the record is finally refused. If the new record's PM type or standard temperature differs from the existing rows and the user agrees to change them all, every row is rewritten and the grid is marked dirty at once. A later overlap, duplicate start time or refused replacement then rejects the record but keeps those changes. A write that fails after validation can also leave a half-filled row behind. A refused or failed add should leave the rows, Dirty and the replaced flag exactly as they were. A record that has been fully stored should count as added, even if a handler of the row-added notification throws.

Today ValidateRecord does more than validate. When it meets a row whose PM type or standard temperature differs from the new record, it asks the user whether to change them all. On Yes it calls ChangePMtypeAndStdTemp right away, which rewrites every row, rebuilds every Tag, sorts and sets Dirty. It then sets iRow to -1 and continues, so the loop starts over and checks Filter ID and time against the rewritten rows. Any of those later checks can still return -1, and by then the grid has already changed.

Here is a concrete case. The grid holds F1, starting at 10:00, lasting one hour, with PM type "A". The new record is F2, starting at 10:30, with PM type "B". The mismatch prompt is answered Yes, so F1 becomes "B" and Dirty becomes true. The restarted loop compares 10:30 with 10:00: dCompare is greater than 0, and F1's EndTime of 11:00 is later than 10:30. That reports "Event Time Overlaps!!" and returns -1. Add returns false, yet the grid now shows "B" and is dirty, although nothing was added. The same happens when the new record is F1 with PM type "B" and the user agrees to align but then answers No to "Replace Existing One?".

The root cause is that a side effect lives inside the decision. The fix is to keep ValidateRecord free of writes. It should only report that the user agreed to align. Add then applies the alignment once the whole record has been accepted. I give ValidateRecord an out parameter, AlignPMtypeAndStdTemp, set to false on entry so every return path assigns it. The mismatch check runs only while the flag is still false. On Yes the flag becomes true and the same row goes straight on to the Filter ID and time checks. There is no more restart at -1.

I considered keeping the restart and undoing the alignment on rejection. That would still show a rewritten grid while later message boxes are open, and it would need old values captured inside the validator. Deferring the write is simpler and matches the purpose of the method. The order of questions seen by the user stays the same. Before, once the rows were aligned, no later row could mismatch. Now, once the flag is set, the mismatch question is skipped. Either way it is asked at most once.

The other half of the problem is inside Add. If a cell write or the sort throws, the catch swallows the error and Add returns false. An appended row may then stay in the grid with some cells empty and perhaps no Tag. That would later break RowComparer, which casts every row's Tag. A replaced row may be left half overwritten. For a refused add to truly leave the grid untouched, this path needs rollback as well.

So, before touching the grid, Add captures Dirty, the record of row 0 (its PM type and standard temperature are the values to restore after a partial alignment), and either the appended row or the replaced row together with its record from RowToRecord. A local Aligned notes that ChangePMtypeAndStdTemp has been started. If the catch runs before success, it removes the appended row when its Index is still 0 or greater, or writes the saved record back into the replaced row. If Aligned is set and row 0's record exists, it calls ChangePMtypeAndStdTemp with the old values. Otherwise it re-sorts when rows remain. Finally it restores Dirty, since ChangePMtypeAndStdTemp raises it. The rollback sits in its own empty catch, so a second failure is swallowed as the original one was.

Writing six cells and a Tag now happens in two places, the normal write and the restore. I move that into a private helper, RecordToRow, next to RowToRecord as its mirror. The comment about the Tag having to be set before sorting moves into it. Programmatic Value writes do not raise CellEndEdit, so the helper needs no handler juggling. Add still detaches and reattaches CellEndEdit around the whole write.

I keep a reference to the replaced DataGridViewRow rather than just its index. ChangePMtypeAndStdTemp sorts, and the rollback may sort too. Sort keys are start time and Blank, and ValidateRecord never lets two rows share both, so the order should not move. Holding the row object removes any doubt, and the rollback reads its current Index.

Two caller-visible details change. DuplicatedFilterIDReplaced used to be set to true as soon as a replacement index came back, before anything was written. It is now set only after the replacement and any alignment have succeeded, so a failed write no longer reports a replacement. It is still never reset, so callers must still start it at false. The other detail concerns the OnRowAdded event. Before, the event was raised before Dirty and RetVal were set, so a throwing handler made Add return false with the row still in the grid. With rollback, that order would delete a row the handler had already been told about. So I set DuplicatedFilterIDReplaced, Dirty and RetVal first and raise the event last. The catch rolls back only while RetVal is false, and a throwing handler leaves the stored record in place and returns true.

Because of the alignment, the new row's Tag ends up as a fresh record built by RowToRecord, not the object passed in. Nothing compares Tags by identity: RowComparer reads only StartTime and Blank, and GetLastRecord and SaveToFile rebuild from cells. So this is harmless.

Some comments now say false things and need mending. The summary of ChangePMtypeAndStdTemp says ValidateRecord calls it. It should now say that Add calls it after validation, and again to undo a partial alignment. The ValidateRecord summary should state that it never changes the grid. The comment about restarting at row 0 goes away with the restart. The Add summary should state the no-change guarantee. LoadFromFile still overwrites Dirty with its own flag after loading, so its behaviour is unaffected. Records rejected during a load now also leave earlier rows untouched.

The capacity check before validation is left as it is. It is a separate question and its current behaviour is documented on MaxRecordCount. So is the way a row marked for replacement skips the time checks.

A test should pin down both rejection scenarios. First, add F1 at 10:00 for one hour with PM type "A", then try F2 at 10:30 with PM type "B", answering Yes to the alignment question. Add must return false, RecCount stays 1, GetLastRecord still reports PM type "A", and Dirty keeps the value it had after the first add. Second, start from a freshly loaded, clean grid, try a same-Filter-ID record with another PM type, and answer Yes then No. Dirty must stay false and the replaced flag must stay false. A positive case should also be checked: agreeing to align and then adding a non-overlapping record changes every row's PM type and returns true.

@@ -91,7 +91,9 @@
         /// <summary>
         /// Writes one PM type and standard temperature into every row, then rebuilds each row's Tag
         /// through RowToRecord so the comparer and later validation see the new values.
-        /// ValidateRecord calls this when the user agrees to align the existing rows.
+        /// Add calls this once a record has passed ValidateRecord and the user agreed to align the
+        /// existing rows, and again with the old values to undo that alignment when the record
+        /// cannot be written.
         /// </summary>
         public void ChangePMtypeAndStdTemp(string PMtype, string StdTemp)
         {
@@ -111,9 +113,13 @@
         /// Returns -1 to reject, 0 to append a new row, or the 1-based index of a row with the same
         /// Filter ID that the user agreed to replace. The offset of one keeps a replacement of row
         /// 0 apart from the append result. Each rejection shows its own message box first.
-        /// </summary>
-        private int ValidateRecord(SchRec0010SeqFRM NewRecord)
-        {
+        /// The grid itself is never changed here: when the user agrees to align the PM type and
+        /// standard temperature of the existing rows, AlignPMtypeAndStdTemp is set to true and the
+        /// caller applies that change only after the whole record has been accepted.
+        /// </summary>
+        private int ValidateRecord(SchRec0010SeqFRM NewRecord, out bool AlignPMtypeAndStdTemp)
+        {
+            AlignPMtypeAndStdTemp = false;
             if (string.IsNullOrEmpty(NewRecord.FilterID))
             {
                 MessageBox.Show("Blank [Filter ID]!!", "Add Record",
@@ -127,8 +133,10 @@
             {
                 SchRec0010SeqFRM Record = this.RowToRecord(iRow);
                 // All rows must share one PM type and standard temperature, so a mismatch with any
-                // row is settled before the Filter ID and time checks.
-                if (NewRecord.PMtype != Record.PMtype || NewRecord.StdTemp != Record.StdTemp)
+                // row is settled before the Filter ID and time checks. The question is asked once;
+                // after the user agrees, the remaining rows are only checked for Filter ID and time.
+                if (!AlignPMtypeAndStdTemp &&
+                    (NewRecord.PMtype != Record.PMtype || NewRecord.StdTemp != Record.StdTemp))
                 {
                     StringBuilder sb = new StringBuilder();
                     if (NewRecord.PMtype != Record.PMtype)
@@ -144,11 +152,9 @@
                     if (MessageBox.Show(sb.ToString(), "Add Record",
                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        this.ChangePMtypeAndStdTemp(NewRecord.PMtype, NewRecord.StdTemp);
-                        // The rows have just been rewritten and re-sorted, so -1 makes the loop's
-                        // increment restart at row 0 and every row is checked again.
-                        iRow = -1;
-                        continue;
+                        // Nothing is rewritten yet: the checks below may still reject the record,
+                        // and then the existing rows must stay exactly as they are.
+                        AlignPMtypeAndStdTemp = true;
                     }
                     else
                     {
@@ -221,6 +227,8 @@
         /// <summary>
         /// true : record added;
         /// false: rejct add
+        /// A rejected record, or one whose write into the grid fails, leaves the rows, their PM
+        /// type and standard temperature, Dirty and DuplicatedFilterIDReplaced as they were.
         /// </summary>
         /// <param name="Record"></param>
         /// <param name="TriggerOnRowAdded"></param>
@@ -234,11 +242,21 @@
                 return RetVal;
             }
 
-            int iRow = this.ValidateRecord(Record);
+            bool AlignPMtypeAndStdTemp;
+            int iRow = this.ValidateRecord(Record, out AlignPMtypeAndStdTemp);
             if (iRow < 0)
             {
                 return RetVal;
             }
+
+            // Captured before the grid is touched, so a failed write can be undone in the catch
+            // below. Row 0 holds the PM type and standard temperature shared by all rows.
+            bool SavedDirty = this.Dirty;
+            SchRec0010SeqFRM FirstRecord = this.RowToRecord(0);
+            DataGridViewRow NewRow = null;
+            DataGridViewRow ReplacedRow = null;
+            SchRec0010SeqFRM ReplacedRecord = null;
+            bool Aligned = false;
 
             try
             {
@@ -250,39 +268,79 @@
                 if (iRow == 0)
                 {
                     iRow = DataGridViewSchedules.Rows.Add();
+                    NewRow = DataGridViewSchedules.Rows[iRow];
                 }
                 else
                 {
-                    // Turns the 1-based replacement result back into a row index. This flag is
-                    // only ever set to true here and never reset, so the caller must start it at
-                    // false.
+                    // Turns the 1-based replacement result back into a row index, and keeps the
+                    // row's current record so a failed write can restore it.
                     iRow -= 1;
+                    ReplacedRow = DataGridViewSchedules.Rows[iRow];
+                    ReplacedRecord = this.RowToRecord(iRow);
+                }
+
+                this.RecordToRow(iRow, Record);
+
+                // The existing rows are aligned only now that the record has passed every check.
+                // ChangePMtypeAndStdTemp also rebuilds every row's Tag and sorts.
+                if (AlignPMtypeAndStdTemp)
+                {
+                    Aligned = true;
+                    this.ChangePMtypeAndStdTemp(Record.PMtype, Record.StdTemp);
+                }
+                else
+                {
+                    DataGridViewSchedules.Sort(Comparer);
+                }
+
+                // This flag is only ever set to true here, once the replacement has been written,
+                // and never reset, so the caller must start it at false.
+                if (ReplacedRow != null)
+                {
                     DuplicatedFilterIDReplaced = true;
-                }
-
-                DataGridViewSchedules[ColumnFilterID.Index, iRow].Value = Record.FilterID;
-                DataGridViewSchedules[ColumnBlank.Index, iRow].Value = Record.Blank;
-                DataGridViewSchedules[ColumnStartTime.Index, iRow].Value = Record.StartTime;
-                DataGridViewSchedules[ColumnDuration.Index, iRow].Value = Record.Duration;
-                DataGridViewSchedules[ColumnPMtype.Index, iRow].Value = Record.PMtype;
-                DataGridViewSchedules[ColumnStdTemp.Index, iRow].Value = Record.StdTemp;
-
-                // The row's Tag must hold the record before sorting, because RowComparer casts
-                // each row's Tag and reads its start time and Blank.
-                DataGridViewSchedules.Rows[iRow].Tag = Record;
-
-                DataGridViewSchedules.Sort(Comparer);
-
-                if (TriggerOnRowAdded && OnRowAdded != null)
-                {
-                    OnRowAdded(this, new EventArgs());
                 }
 
                 this.Dirty = true;
                 RetVal = true;
+
+                if (TriggerOnRowAdded && OnRowAdded != null)
+                {
+                    OnRowAdded(this, new EventArgs());
+                }
             }
             catch
             {
+                // A failure before the record was fully stored is undone, so the grid, its PM type
+                // and standard temperature, and Dirty are left as they were before the call. A
+                // handler of OnRowAdded that throws comes after that point and undoes nothing.
+                if (!RetVal)
+                {
+                    try
+                    {
+                        if (NewRow != null && NewRow.Index >= 0)
+                        {
+                            DataGridViewSchedules.Rows.Remove(NewRow);
+                        }
+                        else if (ReplacedRow != null && ReplacedRecord != null && ReplacedRow.Index >= 0)
+                        {
+                            this.RecordToRow(ReplacedRow.Index, ReplacedRecord);
+                        }
+
+                        if (Aligned && FirstRecord != null)
+                        {
+                            this.ChangePMtypeAndStdTemp(FirstRecord.PMtype, FirstRecord.StdTemp);
+                        }
+                        else if (DataGridViewSchedules.Rows.Count > 0)
+                        {
+                            DataGridViewSchedules.Sort(Comparer);
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    this.Dirty = SavedDirty;
+                }
             }
             finally
             {
@@ -327,6 +385,25 @@
         {
             // On an empty grid the index is -1, which RowToRecord rejects, so the result is null.
             return RowToRecord(DataGridViewSchedules.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes every cell of the row from the record and stores the record as the row's Tag,
+        /// the reverse of RowToRecord. Add uses it both to store a record and to restore a
+        /// replaced row after a failed write.
+        /// </summary>
+        private void RecordToRow(int iRow, SchRec0010SeqFRM Record)
+        {
+            DataGridViewSchedules[ColumnFilterID.Index, iRow].Value = Record.FilterID;
+            DataGridViewSchedules[ColumnBlank.Index, iRow].Value = Record.Blank;
+            DataGridViewSchedules[ColumnStartTime.Index, iRow].Value = Record.StartTime;
+            DataGridViewSchedules[ColumnDuration.Index, iRow].Value = Record.Duration;
+            DataGridViewSchedules[ColumnPMtype.Index, iRow].Value = Record.PMtype;
+            DataGridViewSchedules[ColumnStdTemp.Index, iRow].Value = Record.StdTemp;
+
+            // The row's Tag must hold the record before sorting, because RowComparer casts
+            // each row's Tag and reads its start time and Blank.
+            DataGridViewSchedules.Rows[iRow].Tag = Record;
         }
 
         /// <summary>
